Selecting a mapping, or undoing that selection, fails when the new-design mapping view is not active and the last opened window is not the mapping window, or there is none. The index has already changed by then, so the command reports failure with its work half done. Selection and undo should both complete in that situation, and an open mapping display should still refresh as it does today.

Both Execute and InvExecute first look for an active new-design MappingView, and if there is one they set SelMappingIndex and refresh it. Otherwise they set the index and then cast LastOpenedWindow straight to MappingWindow. The existing comment admits that this is an assumption and that the cast throws for any other window. A null LastOpenedWindow gets through the cast but fails one line later, when w.MappingDockWindow is read. Either way the assignment to SelMappingIndex has already happened, so the caller sees an exception for a selection that did in fact change.

The assumption is weak because the command is not only raised from the mapping window. An MCP command also builds a SelectMapping from a mapping_index value and executes it, and nothing in Execute ensures that a mapping window was the last one opened. Take a current index of 0, a new index of 3 and some unrelated window opened last. Today SelMappingIndex becomes 3 and an InvalidCastException follows; with no window at all it becomes 3 and a NullReferenceException follows. With the new lines the index becomes 3 in both cases and the command returns normally. Undoing with an old index of 0 behaves the same way: 0 is set and nothing is thrown.

I considered checking the window first and throwing a clearer exception before touching the index. That would avoid the half-done state, but it would refuse a selection that is perfectly meaningful without a window. The index lives on the view model, and updating the controls only brings the display into line with it. The new-design branch already uses an "as" test to decide whether its view is there, so doing the same for the older window fits the code. I prefer that to a try/catch, which could also hide genuine failures inside UpdateControls.

Execute and InvExecute differ only in which index they apply, so I move the shared steps into one private method, SelectIndex, that takes the index. Fixing the cast twice would work, but it would leave two copies free to drift apart, and an undo that throws where the original action succeeds is especially awkward. The order stays as it is: the index is set before either refresh, and a MappingWindow that was opened last still gets UpdateControls. The comment about the throwing cast becomes false, so it has to be replaced.

One limit remains. If a mapping window is open but another window was opened after it, the selection now succeeds, yet that mapping window is not refreshed by this command. Finding it would need some way to look up open windows, which is a separate matter. Tests should pin down both directions with an unrelated last window and with none, checking that the index ends at the requested value and no exception escapes. They should also confirm that a MappingWindow opened last is still updated and that an active MappingView is still refreshed.

@@ -314,39 +314,39 @@
     /// <inheritdoc/>
     public override void Execute(MainViewModel m)
     {
+        SelectIndex(m, _indexNew);
+    }
+
+    /// <summary>
+    /// Sets the selected mapping index and refreshes the mapping display, if there is one.
+    /// </summary>
+    /// <param name="m">View model that holds the selection.</param>
+    /// <param name="index">Selection index to set.</param>
+    private static void SelectIndex(MainViewModel m, int index)
+    {
         LSS.GUI.NewDesign.Mapping.MappingView mv;
         LSS.GUI.NewDesign.Shell.ShellWindow sw = m.NewShellWindow;
         // The new-design mapping view, when it is the active view, only needs a refresh after the
         // index changes.
         if (sw != null && (mv = sw.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView) != null)
         {
-            m.SelMappingIndex = _indexNew;
+            m.SelMappingIndex = index;
             mv.Refresh();
             return;
         }
 
-        m.SelMappingIndex = _indexNew;
-        // Otherwise the last opened window is assumed to be a MappingWindow. The cast throws if it
-        // is any other window.
-        LSS.GUI.Mapping.MappingWindow w = (LSS.GUI.Mapping.MappingWindow)m.LastOpenedWindow;
-        w.MappingDockWindow.UC.UpdateControls();
+        m.SelMappingIndex = index;
+        // The last opened window can be some other window or none at all. The selection still
+        // stands then, and there are no mapping controls to update.
+        LSS.GUI.Mapping.MappingWindow w = m.LastOpenedWindow as LSS.GUI.Mapping.MappingWindow;
+        if (w != null)
+            w.MappingDockWindow.UC.UpdateControls();
     }
 
     /// <inheritdoc/>
     public override void InvExecute(MainViewModel m)
     {
-        LSS.GUI.NewDesign.Mapping.MappingView mv;
-        LSS.GUI.NewDesign.Shell.ShellWindow sw = m.NewShellWindow;
-        if (sw != null && (mv = sw.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView) != null)
-        {
-            m.SelMappingIndex = _indexOld;
-            mv.Refresh();
-            return;
-        }
-
-        m.SelMappingIndex = _indexOld;
-        LSS.GUI.Mapping.MappingWindow w = (LSS.GUI.Mapping.MappingWindow)m.LastOpenedWindow;
-        w.MappingDockWindow.UC.UpdateControls();
+        SelectIndex(m, _indexOld);
     }
 
     /// <inheritdoc/>
